The performance view has separate dashboard settings for the chart legend and for automatic sampling. The counter list has no dashboard setting, so the dashboard can only follow the regular view. That view shows the counter list by default, which crowds a small dashboard tile. Users want to choose whether the counter list appears in the dashboard, independently of the normal view, with the dashboard hiding it by default.

The Dashboard category holds two descriptors today. _DashboardShowChartLegend has SortOrder 20 and _DashboardSampleAutomatically has SortOrder 30. Each one mirrors a setting in the Advanced category: ShowChartLegend at 20 and SampleAutomatically at 30. The Advanced category starts with ShowCounterList at SortOrder 10, which defaults to true. The Dashboard category has nothing at 10, so the counter list is the one Advanced display toggle without a dashboard counterpart. The doc comment above the dashboard settings says they exist so a chart can behave differently in the dashboard than in its own view. The counter list is left out of that promise.

I will add a boolean descriptor named DashboardShowCounterList. It goes in the Dashboard category at SortOrder 10, with friendly name "Show Counter List in Dashboard". An instance property reads and writes it through GetPropertyValue and SetPropertyValue, like its neighbours. It defaults to false, matching the other two dashboard flags, which both default to false. It does not copy ShowCounterList's true, because a dashboard tile has little room for a list beside the chart.

I could reuse ShowCounterList and let the dashboard follow it. That would tie the two views together, which is exactly what the separate dashboard descriptors avoid. The descriptor also needs an entry in LocalProperties, because only listed descriptors reach the merged registered table. The new field is declared above that dictionary, so static initialisation order still gives the entry a non-null value. The key must stay stable once saved data uses it. The merge assigns through the indexer, so if the base ever had a key of the same name, the local descriptor would replace it. Probably no such base key exists.

The dashboard doc comment needs rewording so it lists ShowCounterList with the other mirrored settings and explains the hidden default. Nothing else changes. Existing keys, defaults and sort orders stay as they are. RegisteredProperties still points at the shared AllProperties table, which now holds one more key.

Here is the expected behaviour for a fresh object. Today, asking the registered table for "DashboardShowCounterList" finds nothing, and the only counter-list flag is ShowCounterList, which is true. After the change the registered table has that key, DashboardShowCounterList reads false, and ShowCounterList still reads true. If I set DashboardShowCounterList to true, ShowCounterList stays true. If I then set ShowCounterList to false, DashboardShowCounterList stays true. A test should check both defaults, check that the two flags change independently, and check that the key is present in RegisteredProperties with category "Dashboard" and sort order 10.

@@ -114,9 +114,14 @@
         public string[] CounterList { get { return this.GetPropertyValue<string[]>(_CounterList); } set { this.SetPropertyValue(_CounterList, value); } }
 
         /// <summary>
-        /// The dashboard settings are separate from ShowChartLegend and SampleAutomatically, so one
-        /// chart can behave differently in the dashboard than in its own view.
-        /// </summary>
+        /// The dashboard settings are separate from ShowCounterList, ShowChartLegend and
+        /// SampleAutomatically, so one chart can behave differently in the dashboard than in its
+        /// own view. The counter list defaults to hidden in the dashboard, unlike ShowCounterList,
+        /// because a dashboard tile has little room beside the chart.
+        /// </summary>
+        private readonly static RoyalProperty<bool> _DashboardShowCounterList = new RoyalProperty<bool>("DashboardShowCounterList", false) { DefaultValue = false, Category = "Dashboard", FriendlyName = "Show Counter List in Dashboard", SortOrder = 10 };
+        public bool DashboardShowCounterList { get { return this.GetPropertyValue<bool>(_DashboardShowCounterList); } set { this.SetPropertyValue(_DashboardShowCounterList, value); } }
+
         private readonly static RoyalProperty<bool> _DashboardShowChartLegend = new RoyalProperty<bool>("DashboardShowChartLegend", false) { DefaultValue = false, Category = "Dashboard", FriendlyName = "Show Chart Legend in Dashboard", SortOrder = 20 };
         public bool DashboardShowChartLegend { get { return this.GetPropertyValue<bool>(_DashboardShowChartLegend); } set { this.SetPropertyValue(_DashboardShowChartLegend, value); } }
 
@@ -200,6 +205,7 @@
             //---------------------------------- Counter List.category ----------------------------------
             { "CounterList", _CounterList },
             //---------------------------------- Dashboard.category ----------------------------------
+            { "DashboardShowCounterList", _DashboardShowCounterList },
             { "DashboardShowChartLegend", _DashboardShowChartLegend },
             { "DashboardSampleAutomatically", _DashboardSampleAutomatically },
             //---------------------------------- Display Options.category ----------------------------------
